When the splash screen is opened by an intent that carries extras or a data URI, such as a notification, a shared link or an internal restart that wants to pass something along, it opens the main screen with a bare intent. Everything the launcher supplied is lost. The main screen should receive the same extras and data the splash was started with, so that launches with content still reach that content.

The splash activity is the app's `MainLauncher`, so every entry into the app goes through it first. When the timer ends, `Counter.OnFinish` starts `MainActivity` with `new Intent(_context, typeof(MainActivity))`, sets the fade-out transition and finishes the splash. That new intent is built from nothing. Whatever was on the intent that started the splash, extras or a data URI, never reaches the main screen. Because the splash is declared `NoHistory` and finishes itself, that original intent is gone as soon as the hand-off happens. Nothing downstream can recover it.

The fix belongs at the hand-off itself. I'll build the outgoing intent in a small static helper on `Counter` and have `OnFinish` use it. The helper still targets `MainActivity` explicitly. It then reads the splash's own `Intent`, copies its extras bundle with `PutExtras` when it is non-empty, and copies its `Data` with `SetData` when present. Keeping this in `Counter` matters because `Counter` is the only place that creates the intent. Setting extras on the splash from `OnCreate` would not help, since they would never be copied.

I deliberately leave the action and categories alone. The launcher intent's action is `MAIN` with the `LAUNCHER` category, and copying those onto the main screen's intent would be wrong. The component stays explicit, so attaching a data URI does not change which activity resolves. I also keep `OnFinish` in the same shape. The call stays behind `_context?.`, so when `_context` is null the argument is never evaluated and nothing runs, exactly as today. A failure anywhere in building the intent still lands in the existing catch and goes to `Function.SendEmail`. The comment inside `OnFinish` needs updating so it mentions that the extras and data are carried over.

Edge cases. A splash started with no intent data at all, which is the normal launcher tap, gives an intent identical to the current one: null or empty extras are skipped and a null `Data` is skipped. The app's own restart paths build `new Intent(Application.Context, typeof(SplashScreen))` without extras, so they behave as before. If `context.Intent` is somehow null, the helper returns the plain intent. A test should launch the splash with a hypothetical string extra and a data URI and assert that the started `MainActivity` intent contains both. It should also check that a plain launch produces an intent with no extras and no data.

Example: launching the splash with an intent holding a hypothetical extra `id` = "42" and a data URI currently starts `MainActivity` with neither. The main screen sees an empty intent. With the helper, the started intent carries `id` = "42" and the same URI, still targets `MainActivity`, and the splash still finishes with the `abc_fade_out` transition. A plain launcher tap gives the same empty intent under both versions.

@@ -148,10 +148,11 @@
     {
         try
         {
-            // Starts MainActivity with the fade_out exit animation and finishes the splash. If any
-            // step throws, the message and stack trace go to Function.SendEmail on a background
-            // task instead of escaping the timer callback.
-            _context?.StartActivity(new Intent(_context, typeof(MainActivity)));
+            // Starts MainActivity, carrying over the extras and data URI the splash was launched
+            // with, using the fade_out exit animation, and finishes the splash. If any step
+            // throws, the message and stack trace go to Function.SendEmail on a background task
+            // instead of escaping the timer callback.
+            _context?.StartActivity(BuildMainIntent(_context));
             _context?.OverridePendingTransition(-1, Resource.Animation.abc_fade_out);
             _context?.Finish();
         }
@@ -165,4 +166,25 @@
     public override void OnTick(long millisUntilFinished)
     {
     }
+
+    /// <summary>
+    /// Builds the explicit MainActivity intent, forwarding the extras and data URI of the intent
+    /// that started the splash. Action and categories are not copied, so the launcher's MAIN
+    /// action never reaches MainActivity.
+    /// </summary>
+    private static Intent BuildMainIntent(Activity context)
+    {
+        var intent = new Intent(context, typeof(MainActivity));
+        var source = context.Intent;
+        if (source == null)
+            return intent;
+
+        if (source.Extras is { IsEmpty: false } extras)
+            intent.PutExtras(extras);
+
+        if (source.Data != null)
+            intent.SetData(source.Data);
+
+        return intent;
+    }
 }
